The length checks for adding, inserting and replacing spans always start from the track's current total. A caller preparing several changes before making any of them therefore gets the wrong answer for every step after the first. Two additions can each pass and overrun the extent together, and a span that fits only once an earlier planned one is gone is refused.

Let callers optionally state the net length, positive or negative, of changes already planned, and have all of these checks take it into account. Calls that do not state it must behave as now, messages included.

The length rule lives in one place, the integer form of CanAdjustSpans. It rejects any added or removed length that is zero or negative, then computes track.SpanLength minus the removed sum plus the added sum, and asks track.ExtentRange whether it contains the result. Every other method that adds or replaces spans reaches that arithmetic, either directly or through the overload that turns spans into their lengths.

The starting point of that sum is the need here. It is always track.SpanLength, the total as the track stands at the moment of the call. That is right for a caller that checks one change and makes it at once, which is what SpanTrack does when it calls CanReplace on itself and throws on failure. It is wrong for a caller that wants to know whether a sequence of changes fits before touching the track.

Take a track with SpanLength 10 and an extent that accepts totals from 0 to 12. Adding a span of 2 gives 12 and passes. Asking about a second span of 2 gives 12 again, because nothing has been added yet, so it passes as well. Made together, the two bring the total to 14, which the extent does not accept. If the second question can carry the 2 already planned, the sum is 10 + 2 + 2 = 14 and the check fails as it should.

The opposite error is just as real. On the same track, inserting a span of 5 gives 15 and is refused. If the caller has already decided to take out a span of 4, the true outcome is 11, which is fine. With a planned change of -4 the sum becomes 10 - 4 + 5 = 11 and the insertion passes. So the value has to be signed, and I should not apply the positive-length test to it: that test is about the lengths of individual spans, while this is a net figure that may well be negative or zero.

CanAdjustSpans already accepts lists of lengths, so a caller can fold earlier steps into the add and remove lists by hand. That covers only the length rule, though. Someone who wants the full answer for an insertion, length and list rules together, has to call CanInsert, and CanInsert builds its own lists from the single span it is given. Folding by hand would mean bypassing the combined checks and rebuilding them outside, which is the duplication these methods exist to prevent.

I therefore add an optional trailing integer, pendingLength, defaulting to zero, to both forms of CanAdjustSpans and to CanAdd, CanReplace, CanAddRange, CanInsert and CanInsertRange. A separate family of methods would double the surface for one addend. An object describing a whole plan would be more expressive, but it would also have to simulate the list, which is a far larger job than the length rule calls for.

The default keeps present calls as they are. With zero the sum is the same expression plus nothing, so the same inputs reach ExtentRange.Contains with the same number, and neither failure text changes. Existing argument lists still bind, since the new parameter comes last. The one form that would notice is a method passed as a delegate, because optional parameters do not take part in that conversion. SpanRulesAdaptor forwards to these rules with ordinary calls, so this is probably not a concern, but a build of the whole solution settles it.

Overload resolution deserves a moment's thought, because the two CanAdjustSpans forms differ only in their element type and are called with collection expressions such as [span] and []. Both gain the same trailing integer, so the choice between them still rests on whether the first list holds integers or spans. The empty list fits either and decides nothing, exactly as today.

One question of meaning is whether the planned total should itself have to lie within the extent. I decide that it should not. If the planned changes bring the track to 14 and this replacement brings it back to 12, the caller is asking about the state after this step, and 12 is acceptable. A caller who cares about every intermediate state asks about each step in turn anyway. The documentation on CanAdjustSpans should say so, since a reader could reasonably assume otherwise.

There is a limit I have to state openly. The UniqueListRules checks that run beside the length check receive the track itself, so they judge items and indices against its present content. If an earlier planned step adds three spans and a later one inserts after them, the length half of the answer accounts for the plan while the index half does not. Correcting that would need a picture of the planned list, not a number. I put the limit in the opening comment and repeat it on the two insertion methods, where an index makes it matter most.

Moves and swaps need nothing. The opening comment already says that they keep the total length and go straight to the list rules, so there is no sum for a pending figure to enter. Replacement does need it: the new span counts as added and the old one as removed, and their difference still lands on a total that earlier steps may have shifted. With SpanLength 10, swapping a 3 for a 5 gives 12; with 2 more pending it gives 14 and fails under the extent above.

The worked example in the comment beside the sum stays true for the default case, so I keep it and extend it with a pending value of -4, where the same change yields 8. That shows the sign convention next to the arithmetic, which is where someone is most likely to get it backwards.

Tests should pin the two sequences above: the second addition of 2 passes without a pending value and fails with 2, and the insertion of 5 fails without one and passes with -4. Each of the five combined methods deserves a case where only the pending value decides the outcome, because the likely mistake is a method that accepts the argument and forgets to pass it on. One more case should give a zero-length span together with a pending value and expect the positive-length message, and another should start from a pending total outside the extent and come back inside it.

@@ -6,6 +6,11 @@
  * lookup, move and swap operations pass straight to UniqueListRules, which get the track itself as
  * the list, whereas SegmentTrackRules hands over the track's storage. Moves and swaps keep the
  * total length, so they need no length check.
+ *
+ * The length check starts from the track's current total. A caller that prepares several changes
+ * before making any of them can pass the net length of the earlier ones as pendingLength, and the
+ * check then starts from the total they will leave. The UniqueListRules checks know nothing of
+ * pending changes: they judge items and indices against the track as it stands.
  */
 using Elvoro.Core.DomainLogic.Validation.SingleInstances.BaseTypes;
 using Elvoro.Core.DomainLogic.Validation.Utility;
@@ -18,7 +23,17 @@
 
 public static class SpanTrackRules<TSpan> where TSpan : class, ISpan
 {
-	public static ValidateResult CanAdjustSpans(SpanTrack<TSpan> track, IReadOnlyList<int> addSpans, IReadOnlyList<int> removeSpans)
+	/// <summary>
+	/// Checks that every added or removed length is positive, and that the total they leave lies
+	/// within the track's extent.
+	/// <para>
+	/// <paramref name="pendingLength"/> is the net length of changes that are planned but not yet
+	/// made to the track: positive when they lengthen it, negative when they shorten it. It is
+	/// not checked by itself. Only the total after this change has to lie within the extent, not
+	/// the total that the pending changes leave before it.
+	/// </para>
+	/// </summary>
+	public static ValidateResult CanAdjustSpans(SpanTrack<TSpan> track, IReadOnlyList<int> addSpans, IReadOnlyList<int> removeSpans, int pendingLength = 0)
 	{
 		// Checks both lists before summing; empty lists pass this test and contribute zero to the
 		// total.
@@ -26,8 +41,9 @@
 			return ValidateResult.Fail("Span length must be positive.");
 
 		// Net new total: SpanLength 10, removing a span of 3 and adding one of 5, gives 10 - 3 + 5
-		// = 12, which must then lie in ExtentRange.
-		int newSpanLength = track.SpanLength - removeSpans.Sum() + addSpans.Sum();
+		// = 12, which must then lie in ExtentRange. A pending length moves the starting point: with
+		// -4 pending, the same change gives 10 - 4 - 3 + 5 = 8.
+		int newSpanLength = track.SpanLength + pendingLength - removeSpans.Sum() + addSpans.Sum();
 
 		if( !track.ExtentRange.Contains(newSpanLength) )
 			return ValidateResult.Fail("New span length exceeds allowed track length.");
@@ -36,10 +52,11 @@
 	}
 
 	/// <summary>
-	/// Span overload: reduces each span to its Length and applies the same rule.
+	/// Span overload: reduces each span to its Length and applies the same rule, with the same
+	/// meaning of <paramref name="pendingLength"/>.
 	/// </summary>
-	public static ValidateResult CanAdjustSpans(SpanTrack<TSpan> track, IReadOnlyList<TSpan> addSpans, IReadOnlyList<TSpan> removeSpans)
-		=> CanAdjustSpans(track, addSpans.Select(span => span.Length).ToList(), removeSpans.Select(span => span.Length).ToList());
+	public static ValidateResult CanAdjustSpans(SpanTrack<TSpan> track, IReadOnlyList<TSpan> addSpans, IReadOnlyList<TSpan> removeSpans, int pendingLength = 0)
+		=> CanAdjustSpans(track, addSpans.Select(span => span.Length).ToList(), removeSpans.Select(span => span.Length).ToList(), pendingLength);
 
 	public static ValidateResult CanGetRange(SpanTrack<TSpan> track, HalfOpenRange range)
 		=> UniqueListRules<TSpan>.CanGetRange(track, range);
@@ -47,40 +64,59 @@
 	public static ValidateResult CanGetSpans(SpanTrack<TSpan> track, IEnumerable<TSpan> spans)
 		=> UniqueListRules<TSpan>.CanGetItems(track, spans);
 
-	public static ValidateResult CanAdd(SpanTrack<TSpan> track, TSpan span)
+	/// <summary>
+	/// Checks the length and list rules for adding one span. The length rule counts
+	/// <paramref name="pendingLength"/>, the net length of changes planned but not yet made.
+	/// </summary>
+	public static ValidateResult CanAdd(SpanTrack<TSpan> track, TSpan span, int pendingLength = 0)
 		=> BatchValidate.Run(vb =>
 		{
 			// Adding one span counts only its length as growth, with nothing removed.
-			vb.Check(() => CanAdjustSpans(track, [span], []));
+			vb.Check(() => CanAdjustSpans(track, [span], [], pendingLength));
 			vb.Check(() => UniqueListRules<TSpan>.CanAdd(track, span));
 		});
 
 	public static ValidateResult CanRemove(SpanTrack<TSpan> track, TSpan span)
 		=> UniqueListRules<TSpan>.CanRemove(track, span);
 
-	public static ValidateResult CanReplace(SpanTrack<TSpan> track, TSpan replaceSpan, TSpan newSpan)
+	/// <summary>
+	/// Checks the length and list rules for replacing one span by another. The length rule counts
+	/// <paramref name="pendingLength"/>, the net length of changes planned but not yet made; the
+	/// difference between these two spans is not part of it.
+	/// </summary>
+	public static ValidateResult CanReplace(SpanTrack<TSpan> track, TSpan replaceSpan, TSpan newSpan, int pendingLength = 0)
 		=> BatchValidate.Run(vb =>
 		{
 			// Replacing counts the new span as added and the old one as removed, so only the
 			// difference in their lengths moves the total.
-			vb.Check(() => CanAdjustSpans(track, [newSpan], [replaceSpan]));
+			vb.Check(() => CanAdjustSpans(track, [newSpan], [replaceSpan], pendingLength));
 			vb.Check(() => UniqueListRules<TSpan>.CanReplace(track, replaceSpan, newSpan));
 		});
 
-	public static ValidateResult CanAddRange(SpanTrack<TSpan> track, IReadOnlyList<TSpan> spans)
+	/// <summary>
+	/// Checks the length and list rules for adding several spans at once. The length rule counts
+	/// <paramref name="pendingLength"/>, the net length of changes planned but not yet made; the
+	/// spans given here are not part of it.
+	/// </summary>
+	public static ValidateResult CanAddRange(SpanTrack<TSpan> track, IReadOnlyList<TSpan> spans, int pendingLength = 0)
 		=> BatchValidate.Run(vb =>
 		{
-			vb.Check(() => CanAdjustSpans(track, spans, []));
+			vb.Check(() => CanAdjustSpans(track, spans, [], pendingLength));
 			vb.Check(() => UniqueListRules<TSpan>.CanAddRange(track, spans));
 		});
 
 	public static ValidateResult CanRemoveRange(SpanTrack<TSpan> track, IReadOnlyList<TSpan> items)
 		=> UniqueListRules<TSpan>.CanRemoveRange(track, items);
 
-	public static ValidateResult CanInsert(SpanTrack<TSpan> track, int index, TSpan span)
+	/// <summary>
+	/// Checks the length and list rules for inserting one span. The length rule counts
+	/// <paramref name="pendingLength"/>, the net length of changes planned but not yet made;
+	/// <paramref name="index"/> still refers to the track as it stands.
+	/// </summary>
+	public static ValidateResult CanInsert(SpanTrack<TSpan> track, int index, TSpan span, int pendingLength = 0)
 		=> BatchValidate.Run(vb =>
 		{
-			vb.Check(() => CanAdjustSpans(track, [span], []));
+			vb.Check(() => CanAdjustSpans(track, [span], [], pendingLength));
 			// Insertion changes the total length just as adding does; the index itself is checked
 			// only by UniqueListRules.
 			vb.Check(() => UniqueListRules<TSpan>.CanInsert(track, index, span));
@@ -95,10 +131,15 @@
 	public static ValidateResult CanRemoveAt(SpanTrack<TSpan> track, int index)
 		=> UniqueListRules<TSpan>.CanRemoveAt(track, index);
 
-	public static ValidateResult CanInsertRange(SpanTrack<TSpan> track, int index, IReadOnlyList<TSpan> spans)
+	/// <summary>
+	/// Checks the length and list rules for inserting several spans at once. The length rule counts
+	/// <paramref name="pendingLength"/>, the net length of changes planned but not yet made;
+	/// <paramref name="index"/> still refers to the track as it stands.
+	/// </summary>
+	public static ValidateResult CanInsertRange(SpanTrack<TSpan> track, int index, IReadOnlyList<TSpan> spans, int pendingLength = 0)
 		=> BatchValidate.Run(vb =>
 		{
-			vb.Check(() => CanAdjustSpans(track, spans, []));
+			vb.Check(() => CanAdjustSpans(track, spans, [], pendingLength));
 			vb.Check(() => UniqueListRules<TSpan>.CanInsertRange(track, index, spans));
 		});
 
